When a library view test fails while looking up a home tile or replaying Tango's preview, the failure says almost nothing. The lookup does not tell which titles the home does show, and the preview check reports one bare false for two different causes and does not say which hover it was. Failures there should carry enough state to diagnose from the output alone, with every check as strict as now.

HomeTile ends in a LINQ Single over the home's tiles. That is strict in the right way, but when it fails the exception only says that the sequence has no matching element, or more than one. It names neither the title asked for nor the titles present. The preview loop has a similar gap: its Assert.True joins "the download did not fail" and "the animation is playing" with &&, so either cause surfaces as expected true, actual false. The loop hovers twice, and nothing says whether the first hover or the replay went wrong.

For the lookup I want the same exactly-one rule, with the evidence attached. I collect the tiles once, filter by title, and assert that one match remains. The message holds the wanted title, the match count, the total number of tiles, every title, and the title of the error popup. The popup matters because a load error is a likely reason for a tile to be absent, and the errors field is already kept for the tests. Catching the exception from Single and rethrowing it would give the same information with more ceremony, and writing to a log would separate the evidence from the failure it explains.

Take HomeTile("Salsa") when the home shows only Tango and Walk. Today that is an InvalidOperationException about a missing element. With the new lines it reads: Expected one home tile titled 'Salsa' but found 0 among 2: ['Tango', 'Walk'], followed by the popup title, which is an empty pair of quotes if none was raised. With two tiles named Salsa it reports 2 matches and still fails. The failure becomes an assertion failure instead of an InvalidOperationException, which suits a test helper; the tile returned on success is the same.

In the loop I split the conjunction into two assertions, the download first. That order keeps the existing comment true, since the next assertion after the wait is the one that reports a failed download. Both share a description of the hover number, whether the tile counts as hovered, whether its thumbnail is set, whether rendering is enabled and whether the animation plays. If the download succeeds but the second hover leaves the animation stopped, the present line gives only a false value, while the new one says that Tango's preview did not play on hover 2 of 2, with that state behind it. I count the loop from 1 so the number in the message needs no translation; it still runs twice.

Nothing is loosened: both halves of the old condition must still hold on each pass, and the match count must still be exactly one. The messages are built on passing runs too, which costs a few property reads and short strings. A wait that never reaches either outcome still ends inside Until, so these messages do not cover that case. No new test is needed, because the existing checks keep pinning the behaviour and only what they say on failure changes.

@@ -207,9 +207,20 @@
         }
 
         /// <summary>
-        /// Single fails the test when no home tile has the title, or when more than one does.
+        /// Fails the test when no home tile has the title, or when more than one does; the failure
+        /// lists the titles the home shows and the title of the error popup, if one was raised.
         /// </summary>
-        LibraryTileEntry HomeTile(string title) => home.GetComponentsInChildren<LibraryTileEntry>().Single(t => t.Title == title);
+        LibraryTileEntry HomeTile(string title)
+        {
+            var tiles = home.GetComponentsInChildren<LibraryTileEntry>();
+            var matches = tiles.Where(t => t.Title == title).ToArray();
+            // The titles are quoted, so a tile that was never given one shows up as an empty pair.
+            string shown = string.Join(", ", tiles.Select(t => $"'{t.Title}'"));
+            Assert.True(matches.Length == 1,
+                $"Expected one home tile titled '{title}' but found {matches.Length} among {tiles.Length}: [{shown}]. "
+                + $"Error popup title: '{errors.ErrorTitle}'.");
+            return matches[0];
+        }
 
         [Fact]
         public async Task Library_home_shows_the_newest_motions_the_featured_categories_and_the_publishers_and_a_category_tile_searches_it()
@@ -316,13 +327,18 @@
             var composite = Scene.Get<AnimationPreviewRendererComposite>(LibraryTilesPreviewRenderer.Instance, "rendererComposite");
             await Until(() => tango.IsThumbnailSet);
             // The second pass checks that Tango's preview plays again after the first exit.
-            for (int i = 0; i < 2; i++)
+            for (int hover = 1; hover <= 2; hover++)
             {
                 tango.GetComponent<LibraryTilePreviewView>().OnPointerEnter(pointer);
                 // Waiting on either outcome means a failed download ends the wait at once, and the
                 // next assertion then reports it.
                 await Until(() => composite.IsRenderEnabled() || tango.PreviewDownloadFailed);
-                Assert.True(!tango.PreviewDownloadFailed && composite.isAnimationPlaying.Value);
+                // The download and the playback are asserted apart, each with the hover it belongs
+                // to, so a failure tells a preview that never came from one that stands still.
+                string state = $"on hover {hover} of 2 (hovering: {tango.IsHovering}, thumbnail set: {tango.IsThumbnailSet}, "
+                    + $"render enabled: {composite.IsRenderEnabled()}, playing: {composite.isAnimationPlaying.Value})";
+                Assert.False(tango.PreviewDownloadFailed, $"Tango's preview download failed {state}.");
+                Assert.True(composite.isAnimationPlaying.Value, $"Tango's preview did not play {state}.");
                 tango.GetComponent<LibraryTilePreviewView>().OnPointerExit(pointer);
             }
         }
